A questionnaire section always shows every one of its questions, so a long sequence has to be scrolled past even when the reader has finished with it. I want to tap the title area at the top of the section card to fold its questions away, leaving a short card with the title, and tap again to bring them back. A small arrow at the right should show which state the section is in. Sections start unfolded, as they are today, and folding must not discard any answers or get in the way of the questions' own controls.

Today LoadDataTemplate puts a card, a title and a StackLayout of questions into one grid cell and returns the grid. The questions come from the Items binding, and nothing on that StackLayout ever changes its visibility. The only visibility control is the grid's own IsVisible binding, which hides the whole section, title included. There is therefore no middle state in which the reader keeps the heading and loses the body.

The natural switch is IsVisible on the items StackLayout. It has no binding there, so setting it locally overrides nothing, and a Grid leaves an invisible child out of its measurement, so the card shrinks with it. I prefer that to clearing ItemsSource, which would destroy the question views and rebuild them on the next tap. With IsVisible the controls stay in the tree with their bindings, so whatever they hold survives folding.

I considered binding the folded state to a property on the section, next to SequenceId and IsVisible. That would need a member on the view model that I have no grounds to assume, and folding is a matter of presentation rather than part of the answers. Keeping the state in the created views suits it better. It also means two sections built from the same template instance fold independently, because each call creates its own StackLayout and its own arrow.

Where the tap lands needs more care. Attaching the gesture to the title alone is tempting, but the title is centred, so only the words would respond. The items layout is also added after the title and begins 30 units down in the same cell, while the title begins 10 units down. Any title taller than 20 units has its lower part underneath that layout, which may swallow the touch on some platforms. A separate transparent strip, added last and spanning the full width, avoids both problems.

The strip's height follows from numbers already in the layout. The StackLayout has a top margin of 30 and a padding of 20, so the first question starts at 50. A strip 50 units high ends exactly there, covering the heading without lying over an input control. Because it depends on those two values, I want them named once and the height derived from them; otherwise someone could change the padding later and leave the strip covering the first question.

Take a section with one question 100 units high. At present the items need 30 of margin, 20 of padding, 100 of content and 20 of padding, which is 170. With the strip present and the section unfolded, the strip asks for 50 and the items still ask for 170, so the height stays 170. After one tap IsVisible is false, the items ask for nothing, the strip holds the cell at 50 and the arrow points down. A second tap gives 170 again and an arrow pointing up. Under the present code the same taps on the heading do nothing.

A section with no visible questions is the one case where the resting height can move. An empty StackLayout probably asks for little beyond its 30-unit margin, so the 50-unit strip may make that card slightly taller than it is now. I accept that, since a card with only a heading looks better with the extra room and matches the folded height of every other section. A very wide title can also run under the arrow at the right edge. I would rather leave the title's layout alone than narrow it, because extra wrapping would push a second line towards the first question.

Folding also hides whatever the questions display, including validation text. The check box question template has an error label in the InputErrorLabel style, and if validation fails inside a folded section the reader will not see that message until unfolding it. Since every section starts open and only the reader's own tap folds it, I think this is acceptable for a first version. How the page leads people to invalid answers still has to be checked.

For the gesture I use the recognizer's Command rather than its Tapped event. Both respond to a tap, but a command can be executed directly from a test with no platform renderer involved. The arrow is a plain Label sized from the title's font size, so no new resource key is needed. The strip gets an explicit transparent background, because some platforms do not hit-test an area with no background at all.

Tests should pin down that a freshly built section has its items visible and the up arrow, that executing the command once hides the items and turns the arrow, and that a second execution restores both. Another should load the template twice and fold one grid, checking that the other stays open. The existing view tests build a QuestionnaireView with a questionnaire as its BindingContext; if any of them count a section's children or labels, they will probably need to allow for one extra child. Placing the strip last keeps the first three children at their present positions.

@@ -4,6 +4,9 @@
  * bound to Name, and a list of Items drawn through a template selector. Each colour, font and size
  * comes from FindResource, which searches the elements in parentValues before the application's
  * resources, so parentValues should be set before LoadDataTemplate runs.
+ *
+ * A transparent strip over the title carries an arrow; tapping it folds the list of Items away
+ * and tapping it again brings the list back.
  */
 namespace ZenbeNex.TelreRio.Views
 {
@@ -18,6 +21,18 @@
     {
         private sealed partial class SequenceSectionTemplate
         {
+            private const double ItemsTopMargin = 30;
+            private const double ItemsPadding = 20;
+
+            /// <summary>
+            /// Ends where the first question starts, so the strip that takes the tap never covers
+            /// an input control.
+            /// </summary>
+            private const double ToggleHeight = ItemsTopMargin + ItemsPadding;
+
+            private const string ExpandedGlyph = "\u25B2";
+            private const string CollapsedGlyph = "\u25BC";
+
             /// <summary>
             /// Searched in array order by FindResource, so an earlier element's resource wins over
             /// a later one with the same key.
@@ -26,8 +41,9 @@
 
             internal object LoadDataTemplate()
             {
-                // All three children go into the grid's single default cell, so later children
-                // draw over earlier ones and the card sits behind the text.
+                // All four children go into the grid's single default cell, so later children
+                // draw over earlier ones: the card sits behind the text and the collapse toggle
+                // sits on top.
                 var grid = new Grid();
                 grid.SetBinding(Element.ClassIdProperty, "SequenceId");
                 grid.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
@@ -55,16 +71,49 @@
                 grid.Children.Add(title);
 
                 var items = new StackLayout();
-                // The 30-unit top margin keeps the items below the title, which starts 10 units
-                // down in the same cell.
-                items.Margin = new Thickness(0, 30, 0, 0);
-                items.Padding = new Thickness(20);
+                // The top margin keeps the items below the title, which starts 10 units down in
+                // the same cell.
+                items.Margin = new Thickness(0, ItemsTopMargin, 0, 0);
+                items.Padding = new Thickness(ItemsPadding);
                 items.SetValue(BindableLayout.ItemTemplateSelectorProperty, FindResource("ItemTemplateSelector"));
                 items.SetBinding(BindableLayout.ItemsSourceProperty, "Items");
                 items.Spacing = 15;
                 grid.Children.Add(items);
 
+                grid.Children.Add(CreateCollapseToggle(items, title.FontSize));
+
                 return grid;
+            }
+
+            /// <summary>
+            /// Builds the full-width strip over the title that hides and shows the items. The state
+            /// lives in the created views only, so every new section starts expanded.
+            /// </summary>
+            private static View CreateCollapseToggle(View items, double glyphSize)
+            {
+                var glyph = new Label();
+                glyph.Text = ExpandedGlyph;
+                glyph.FontSize = glyphSize;
+                glyph.HorizontalOptions = LayoutOptions.End;
+                glyph.VerticalOptions = LayoutOptions.Start;
+                glyph.Margin = new Thickness(0, 10, ItemsPadding, 0);
+
+                var tap = new TapGestureRecognizer();
+                tap.Command = new Command(() =>
+                {
+                    // Hidden items keep their views and bindings; only their space is given up.
+                    items.IsVisible = !items.IsVisible;
+                    glyph.Text = items.IsVisible ? ExpandedGlyph : CollapsedGlyph;
+                });
+
+                var strip = new ContentView();
+                // An explicit transparent colour lets the empty part of the strip take taps too.
+                strip.BackgroundColor = Color.Transparent;
+                strip.HeightRequest = ToggleHeight;
+                strip.VerticalOptions = LayoutOptions.Start;
+                strip.Content = glyph;
+                strip.GestureRecognizers.Add(tap);
+                return strip;
             }
 
             private object FindResource(string key)
